When a planning application is already at its last process state, the supervisor override view shows "Not Available" as the target milestone. It still lets the user type credentials and press save, and save still tries to advance the application. The view should make clear that there is nothing to approve: lock the credential boxes, and have save tell the user instead of moving the state.

In `InitialLoad` the target milestone comes from `comp.GetNextProcessState(out retProcState)`. When `retProcState` is null, the code only sets `superOverride.MilestoneTo.Code = "Not Available"` and carries on as if there were a next state. `OnSupervisorOverrideSave` never asks whether a next state exists. It checks the supervisor's password and rights, or takes the current user when `HasSupervisorOverrideAccess` is set. Then, whenever `res.IsSuccess && (validUser || HasSupervisorOverrideAccess)` holds, it calls `comp.ProcessNextState(superOverride)` with a `MilestoneTo` that was never loaded. The form looks like the "Not Available" label is only informational, and a supervisor can approve a move to nowhere.

I want two small behaviours. First, the view should show that nothing can be approved. In the no-next-state branch of `InitialLoad` I disable `ebUserName` and `ebPassword`, the same controls the file already locks for a user who holds the rights. Second, save must refuse on its own terms. A disabled box does not stop a save request, and the application can change between load and save. So at the start of the save path I call `GetNextProcessState` again rather than trust what `InitialLoad` saw. I considered caching the answer in a state value the way `HasSupervisorOverrideAccess` is cached. That would need another property plus clean-up in `CleanUpStateSettings`, and it could go stale. Asking the component again is simpler and always current.

In the save path, the new check sits before the credential branch and becomes its first arm. If the call fails, `res` keeps that failure and nothing else runs. If it succeeds with a null state, the user gets a message box saying no next process state is available. Otherwise the existing branches run unchanged: the password and rights check with `else if (!HasSupervisorOverrideAccess)`, and the current user as supervisor in the remaining `else`. The final condition also requires `nextProcState != null`. That matters because `OpenMessageBox` probably returns success, and without the extra term a user with their own access would still reach `ProcessNextState`. I update the comment above that condition to say so. The password check itself stays as it is.

Take an application at its final state and a user with both rights. Today the credential boxes are filled and locked, save sets `superOverride.Supervisor = this.CurrentUser` and calls `ProcessNextState` with an unloaded target. Afterwards save shows the message, no supervisor is assigned, and `ProcessNextState` is not called. For a user without the rights, today they can type a supervisor's name and password, and a valid pair advances the state. Afterwards both boxes are disabled and save stops at the message without loading the supervisor. An application that has a next state behaves exactly as before, apart from one extra `GetNextProcessState` call during save.

A test should cover three cases for an application with no next state, with and without the current user's access: save never reaches `ProcessNextState`, the view stays open, and the credential boxes are disabled after initial load. For an application with a next state, the existing approval still advances and closes the modal view.

@@ -150,7 +150,19 @@
 								res = superOverride.MilestoneTo.LoadByKey();
 							}
 							else
+							{
 								superOverride.MilestoneTo.Code = "Not Available";
+
+								// With no next state there is nothing to approve, so the credential
+								// boxes are locked as well.
+								EditBox ebCredential = (EditBox)this.FindControl("ebUserName");
+								if (ebCredential != null)
+									ebCredential.Enabled = false;
+
+								ebCredential = (EditBox)this.FindControl("ebPassword");
+								if (ebCredential != null)
+									ebCredential.Enabled = false;
+							}
 						}
 					}	
 					else
@@ -180,9 +192,18 @@
 					ISupervisorApproval superOverride = (ISupervisorApproval)CompList.GetByID(m_SUPOVR);
 					if (superOverride != null)
 					{
+						// There is nothing to approve without a next process state, so the
+						// credentials are not checked and the user is told instead.
+						IApplicationProcessState nextProcState;
+						res = comp.GetNextProcessState(out nextProcState);
+						if (!res.IsSuccess || (nextProcState == null))
+						{
+							if (res.IsSuccess)
+								res = OpenMessageBox("No next process state is available for this Planning Application");
+						}
 						// Without the current user's own access, the supervisor named on the form
 						// must pass the password check and hold both rights.
-						if (!HasSupervisorOverrideAccess)
+						else if (!HasSupervisorOverrideAccess)
 						{
 							string pass = "";
 							pass = (string)GetControlValue("ebPassword");
@@ -220,9 +241,10 @@
 						else
 							superOverride.Supervisor = this.CurrentUser;
 
-						// The state advances only for the current user's own access or a validated
-						// supervisor. Otherwise the view stays open with its validation message.
-						if (res.IsSuccess && (validUser || HasSupervisorOverrideAccess))
+						// The state advances only when a next state exists, and only for the current
+						// user's own access or a validated supervisor. Otherwise the view stays open
+						// with its message.
+						if (res.IsSuccess && (nextProcState != null) && (validUser || HasSupervisorOverrideAccess))
 						{
 							res = comp.ProcessNextState(superOverride);
 							if (res.IsSuccess)
